A partner waiting in the DatosRangoIndividual queue cannot get their rank recalculated on their own. The rank rule lives only inside the whole-period loop. The queue is emptied only when a caller already brings a rank name and id to ActualizarEstadoByPeriodo. Recalculating one partner therefore means re-ranking the entire period, or copying the rule somewhere else where it can drift.

Wanted:
- The exact rule of the period run (NO ACTIVO, EMPRENDEDOR, volume, PP, capped lines, qualified lines) applies to a single partner in a given period.
- It writes the same VQ, rank and LineaCalificada as the period run.
- The whole queue can be drained that way, with each partner leaving the queue as they are ranked.

NewProcessToRecalculationRange holds the rank rule inline in its loop. A partner under 40 PP is NO ACTIVO with id 0. Otherwise the partner is EMPRENDEDOR with id 1. With at least two directs of 40 PP or more, the rule walks the rank table highest first. It keeps only ranks whose PuntajeRango the partner's VPR reaches and whose PP the partner's PP reaches. For each such rank it sums the directs' VolumenGeneral capped at PML plus the partner's own VP capped at PML. The first rank where that total reaches PuntajeRango wins, and above IdRango 3 the count of qualified lines must also reach Num_Calificada. Only then is VQ written. The rank and LineaCalificada are written for everyone.

The class also carries a queue of single partners: DatosRangoIndividual, read by ListaSociosRangoIndividual. ActualizarEstadoByPeriodo deletes a partner's queue entries and writes a rank. That rank comes in as parameters, though, so nothing in the class can work out the rank for one partner. ListaDatosRangoIndividual already reads the three values the rule needs for one document: VPR into VolumenRed, PP into PuntosPersonales and VP into VolumenPersonal. ObtenerIdSocioByDocumento turns a document into the idCliente that CantidadLineasCalificadas and ActualizarLineaCalificada need. The pieces for an individual recalculation are there. The rule is the missing piece, and it is locked inside the period loop.

I do not want a second copy of the rule. The rule has several interlocking conditions: the PP and VPR filter, the PML cap applied to both the directs and the partner's own VP, and the line test that only runs above IdRango 3 and only after the volume passes. A copy would drift the first time someone tunes one of them. So I lift the rule into a private EvaluarRango.

EvaluarRango takes the rank table, the document, the idCliente, PP, VPR, VP and the period. It returns a small private ResultadoRango with Nombre, IdRango and a nullable VQ. The nullable VQ carries the one subtle behaviour of the loop. VQ is only written when a rank above EMPRENDEDOR is met, and otherwise the stored VQ stays as it was. A null VQ means "do not write", which keeps that visible to both callers. EvaluarRango itself only reads. The ListaGenerarPPDirectosPeriodo, ListaDirectosVPRPeriodo and CantidadLineasCalificadas queries run inside it exactly when they run today: the directs count only at 40 PP or more, the directs' volumes only with two qualified directs, and the lines count only for ranks above 3 after the volume passes.

NewProcessToRecalculationRange then becomes a short loop. For each Cliente of ListarClienteCalculoPuntosPeriodo it calls EvaluarRango with socio.PP, socio.VPR and socio.VP. It writes the VQ when there is one, then the rank through ActualizarRango_Periodo, then LineaCalificada. This is the same order of writes as today, since the VQ update came before the break inside the rank loop. The rank table is still read once before the loop. Because the writes happen per partner in the same order, later partners still count lines against the ranks their downline holds at that moment. That order dependence is unchanged, and I keep the comment that says so.

The individual path is a public RecalcularRangoIndividual(documento, IDP), which reads the rank table and delegates to a private overload that takes the table. The overload reads the partner's row through ListaDatosRangoIndividual and takes idCliente from ObtenerIdSocioByDocumento. It evaluates, writes the VQ if any, and then calls ActualizarEstadoByPeriodo with the resulting name and id, so the partner leaves the queue and gets the rank in one call. Finally it writes LineaCalificada with the same id, as the period run does.

It returns what ActualizarEstadoByPeriodo returns, which is true when the PeriodoCliente row changed. Routing through ActualizarEstadoByPeriodo rather than ActualizarRango_Periodo is deliberate. The individual recalculation exists for queued partners, and leaving them queued after they are ranked would make every drain redo them.

RecalcularRangosIndividuales drains the queue. It reads the distinct Documento and IdPeriodo pairs with the same query ListaSociosRangoIndividual uses, but into a private SocioEnCola type. The DatosIndividualRango model probably serves other consumers, and a private type ties the drain only to the two columns it reads. An empty queue returns 0 without touching the rank table. Otherwise the table is read once and each pair goes through the private overload with its own period. The count of rows that got a rank is returned. Entries queued while the drain runs are not in its snapshot, so they stay for the next call. The task flag behind ObtenerEstadoTareaRangos and ActualizarEstadoTareaRango stays with whoever schedules the drain. I do not guess what its states mean.

There are two edge cases. If ListaDatosRangoIndividual gives no row, the partner has no PeriodoCliente row in that period. The entry still has to leave the queue, or it would sit there forever. So I call ActualizarEstadoByPeriodo with NO ACTIVO and 0. It deletes the entries, and its rank update matches nothing and returns false. If no Cliente row has the document, ObtenerIdSocioByDocumento gives an empty string. CantidadLineasCalificadas then finds no sponsor row, so no rank above 3 can be met, and ActualizarLineaCalificada touches nothing. The rank by document is still written. That is the honest outcome with no id to anchor the line count.

Here is an example. A queued partner in period 7 has PP 120, VPR 3000 and VP 200. Three directs have VG 1500, 400 and 800, and two of them have at least 40 PP. The table's highest row whose thresholds the partner meets is IdRango 3, with PuntajeRango 2000, PP 100 and PML 1000. Today nothing in the class can rank this partner alone. The entry leaves the queue only with a rank someone else supplies, or the partner waits for a full NewProcessToRecalculationRange(7). With the new code, RecalcularRangoIndividual(doc, 7) computes 1000 + 400 + 800 + 200 = 2400, which reaches 2000, and IdRango 3 skips the line test. It writes VQ 2400, deletes the queue entries, writes rank IdRango 3 and LineaCalificada 3, and returns true.

A second example is the same partner with PP 30. EvaluarRango stops at the 40 PP test and gives NO ACTIVO with id 0 and no VQ. The queue entry goes, the rank and LineaCalificada become 0, and the old VQ stays, just as the period run would leave it.

Beyond the new methods, several comments have to follow the move. The file header must say where the rule lives and who drains the queue. The ListaCalculaRango comment must point at the loop in EvaluarRango. The ListaDatosRangoIndividual and ActualizarEstadoByPeriodo comments must say that the individual recalculation uses them. No public signature changes. ListaDirectosVPRPeriodo and ListaGenerarPPDirectosPeriodo keep their queries, so the web service and the bonus code that call them get what they get now.

A test should pin down that NewProcessToRecalculationRange writes the same Rango, IdRango, VQ and LineaCalificada as before for a small period with one partner in each branch. It should check that RecalcularRangoIndividual gives a single partner the same values the period run gives them. It should check that the queue entries are gone after the call, including for a document with no row in the period, where the call returns false. Lastly, it should check that a drained queue returns the number of rows ranked and leaves the table empty.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes the rank data of the PeriodoCliente rows of one points period. The rank table,
  * the counts and volumes of a partner's directs and a recursive count of qualified lines feed
- * NewProcessToRecalculationRange, which gives each partner of the period a rank name, a rank id, a
- * VQ and a LineaCalificada. Every update goes through ActualizarPeriodo, which appends the period
- * filter, so each write touches only rows of period IDP. Each method opens and disposes its own
- * connection. The only state kept between calls is the DatosRangoIndividual queue, which
- * ActualizarEstadoByPeriodo empties entry by entry, and the recalculation flag that ClienteLN
- * holds for the task number in TareaRangoIndividual.
+ * EvaluarRango, the one place that holds the rank rule. NewProcessToRecalculationRange applies it
+ * to each partner of the period and RecalcularRangoIndividual to a single partner, and both write
+ * a rank name, a rank id, a VQ and a LineaCalificada from its result. Every update goes through
+ * ActualizarPeriodo, which appends the period filter, so each write touches only rows of period
+ * IDP. Each method opens and disposes its own connection. The only state kept between calls is the
+ * DatosRangoIndividual queue, which RecalcularRangosIndividuales drains by recalculating each
+ * queued partner and ActualizarEstadoByPeriodo empties entry by entry, and the recalculation flag
+ * that ClienteLN holds for the task number in TareaRangoIndividual.
  */
 using Dapper;
 using Modelos;
@@ -25,12 +27,28 @@
         /// </summary>
         private const int TareaRangoIndividual = 5;
 
+        // Outcome of the rank rule for one partner. VQ is null when no rank above EMPRENDEDOR is
+        // met, because the rule then leaves the stored VQ as it was.
+        private sealed class ResultadoRango
+        {
+            public string Nombre { get; set; }
+            public int IdRango { get; set; }
+            public double? VQ { get; set; }
+        }
+
+        // One document and period pair of the DatosRangoIndividual queue.
+        private sealed class SocioEnCola
+        {
+            public string Documento { get; set; }
+            public int IdPeriodo { get; set; }
+        }
+
         public List<DatosRango> ListaCalculaRango()
         {
             using (var cn = Conexion.getInstance().Conectar())
             {
-                // Ranks come highest IdRango first, so the loop in NewProcessToRecalculationRange
-                // tries the top rank first and stops at the first one met.
+                // Ranks come highest IdRango first, so the loop in EvaluarRango tries the top
+                // rank first and stops at the first one met.
                 return cn.Query<DatosRango>("SELECT IdRango, Nombre, PuntajeRango, PP, PML, Num_Calificada FROM DatosRango ORDER BY IdRango DESC").ToList();
             }
         }
@@ -75,7 +93,8 @@
             using (var cn = Conexion.getInstance().Conectar())
             {
                 // VPR is read into VolumenRed here, while ListaDirectosVPRPeriodo reads VR into
-                // it. An unknown document or period gives an empty list.
+                // it. An unknown document or period gives an empty list. RecalcularRangoIndividual
+                // passes VolumenRed to the rank rule as the partner's VPR.
                 return cn.Query<PuntosComisiones>("SELECT VPR AS VolumenRed, PP AS PuntosPersonales, VP AS VolumenPersonal, VG AS VolumenGeneral " +
                     "FROM PeriodoCliente WHERE numeroDoc = @documento AND idPeriodo = @IDP", new { documento, IDP }).ToList();
             }
@@ -143,6 +162,7 @@
         }
 
         // The rank of a partner recalculated alone; it leaves the queue of RegistrarDatosRangoIndividual.
+        // RecalcularRangoIndividual writes the rank it works out through this method.
         public bool ActualizarEstadoByPeriodo(string documento, string rango, int IDP, int idRango)
         {
             using (var cn = Conexion.getInstance().Conectar())
@@ -164,6 +184,66 @@
             }
         }
 
+        // Recalculates the rank of one partner in period IDP with the rule of
+        // NewProcessToRecalculationRange and takes the partner out of the DatosRangoIndividual
+        // queue. Returns true when the partner's PeriodoCliente row got the rank.
+        public bool RecalcularRangoIndividual(string documento, int IDP)
+        {
+            return RecalcularRangoIndividual(documento, IDP, ListaCalculaRango());
+        }
+
+        // Drains the DatosRangoIndividual queue: each queued partner gets its rank recalculated in
+        // its own period and leaves the queue. Returns how many PeriodoCliente rows got a rank.
+        // Entries queued while it runs stay for the next call.
+        public int RecalcularRangosIndividuales()
+        {
+            List<SocioEnCola> cola;
+            using (var cn = Conexion.getInstance().Conectar())
+            {
+                // The same pairs ListaSociosRangoIndividual gives, one per document and period.
+                cola = cn.Query<SocioEnCola>("SELECT DISTINCT Documento, IdPeriodo FROM DatosRangoIndividual").ToList();
+            }
+            if (cola.Count == 0)
+            {
+                return 0;
+            }
+            // The rank table is read once for the whole queue.
+            List<DatosRango> rangos = ListaCalculaRango();
+            int actualizados = 0;
+            foreach (SocioEnCola socio in cola)
+            {
+                if (RecalcularRangoIndividual(socio.Documento, socio.IdPeriodo, rangos))
+                {
+                    actualizados++;
+                }
+            }
+            return actualizados;
+        }
+
+        private bool RecalcularRangoIndividual(string documento, int IDP, List<DatosRango> rangos)
+        {
+            List<PuntosComisiones> filas = ListaDatosRangoIndividual(documento, IDP);
+            if (filas.Count == 0)
+            {
+                // No row of this partner in period IDP: the entry still leaves the queue, and the
+                // rank update inside ActualizarEstadoByPeriodo finds nothing and returns false.
+                return ActualizarEstadoByPeriodo(documento, "NO ACTIVO", IDP, 0);
+            }
+            PuntosComisiones datos = filas[0];
+            // The row is found by document, so the id used for the lines and for LineaCalificada
+            // comes from Cliente. An empty id counts no lines and updates no LineaCalificada.
+            string idCliente = ObtenerIdSocioByDocumento(documento);
+            ResultadoRango resultado = EvaluarRango(rangos, documento, idCliente, datos.PuntosPersonales, datos.VolumenRed, datos.VolumenPersonal, IDP);
+            if (resultado.VQ.HasValue)
+            {
+                ActualizarVQ_Periodo(documento, resultado.VQ.Value, IDP);
+            }
+            // Takes the partner out of the queue and writes the rank in one call.
+            bool actualizado = ActualizarEstadoByPeriodo(documento, resultado.Nombre, IDP, resultado.IdRango);
+            ActualizarLineaCalificada(idCliente, resultado.IdRango, IDP);
+            return actualizado;
+        }
+
         public bool ObtenerEstadoTareaRangos()
         {
             return ClienteLN.getInstance().ObtenerEstadoRecalculo(TareaRangoIndividual);
@@ -174,54 +254,66 @@
             ClienteLN.getInstance().ActualizarEstadoRecalculo(TareaRangoIndividual, estado);
         }
 
-        // The legacy loop of GeneraRangoADO for the later periods: under 40 PP "NO ACTIVO"; under two qualified directs
-        // "EMPRENDEDOR"; otherwise the first rank of the table (highest first) whose volume (VPR), PP, volume with each line
-        // capped at PML and, above rank 3, qualified lines are met, with its VQ.
+        // The legacy loop of GeneraRangoADO for the later periods. Each partner of the period is
+        // ranked by EvaluarRango, the same rule RecalcularRangoIndividual applies to one partner.
         public void NewProcessToRecalculationRange(int IDP)
         {
             // The rank table is read once, before the loop, and stays ordered highest rank first.
             List<DatosRango> rangos = ListaCalculaRango();
             foreach (Cliente socio in ClienteLN.getInstance().ListarClienteCalculoPuntosPeriodo(IDP))
             {
-                string nombre = "NO ACTIVO";
-                int idRango = 0;
-                // 40 PP is the activity threshold, the same one ListaGenerarPPDirectosPeriodo
-                // applies to directs.
-                if (socio.PP >= 40)
+                ResultadoRango resultado = EvaluarRango(rangos, socio.numeroDoc, socio.idCliente, socio.PP, socio.VPR, socio.VP, IDP);
+                // VQ is written only when a rank above EMPRENDEDOR is reached; otherwise the
+                // partner's earlier VQ stays as it was.
+                if (resultado.VQ.HasValue)
                 {
-                    nombre = "EMPRENDEDOR";
-                    idRango = 1;
-                    if (ListaGenerarPPDirectosPeriodo(socio.numeroDoc, IDP) >= 2)
+                    ActualizarVQ_Periodo(socio.numeroDoc, resultado.VQ.Value, IDP);
+                }
+                // Every partner of the period gets a rank written, NO ACTIVO with id 0 included.
+                ActualizarRango_Periodo(socio.numeroDoc, resultado.Nombre, resultado.IdRango, IDP);
+                // LineaCalificada gets the same id. Later partners in this loop count lines
+                // against the ranks their downline holds at that moment.
+                ActualizarLineaCalificada(socio.idCliente, resultado.IdRango, IDP);
+            }
+        }
+
+        // The rank rule for one partner of period IDP: under 40 PP "NO ACTIVO"; under two qualified
+        // directs "EMPRENDEDOR"; otherwise the first rank of the table (highest first) whose volume
+        // (VPR), PP, volume with each line capped at PML and, above rank 3, qualified lines are met,
+        // with its VQ. It only reads; the callers write what it returns.
+        private ResultadoRango EvaluarRango(List<DatosRango> rangos, string documento, string idCliente, double pp, double vpr, double vp, int IDP)
+        {
+            ResultadoRango resultado = new ResultadoRango { Nombre = "NO ACTIVO", IdRango = 0 };
+            // 40 PP is the activity threshold, the same one ListaGenerarPPDirectosPeriodo
+            // applies to directs.
+            if (pp >= 40)
+            {
+                resultado.Nombre = "EMPRENDEDOR";
+                resultado.IdRango = 1;
+                if (ListaGenerarPPDirectosPeriodo(documento, IDP) >= 2)
+                {
+                    List<PuntosComisiones> directos = ListaDirectosVPRPeriodo(documento, IDP);
+                    // Only ranks whose PuntajeRango the partner's VPR reaches, and whose PP the
+                    // partner's PP reaches, are tried, highest first.
+                    foreach (DatosRango rango in rangos.Where(r => vpr >= r.PuntajeRango && pp >= r.PP))
                     {
-                        List<PuntosComisiones> directos = ListaDirectosVPRPeriodo(socio.numeroDoc, IDP);
-                        // Only ranks whose PuntajeRango the partner's VPR reaches, and whose PP
-                        // the partner's PP reaches, are tried, highest first.
-                        foreach (DatosRango rango in rangos.Where(r => socio.VPR >= r.PuntajeRango && socio.PP >= r.PP))
+                        // Example: PML 1000, directs with VG 1500, 400 and 800, own VP 200:
+                        // 1000 + 400 + 800 + 200 = 2400, which then must reach PuntajeRango.
+                        double total = directos.Sum(d => Math.Min(d.VolumenGeneral, rango.PML)) + Math.Min(vp, rango.PML);
+                        // Ranks up to IdRango 3 skip the qualified-lines test. For higher ranks
+                        // the count query runs only after the volume test passes, once per rank
+                        // tried.
+                        if (total >= rango.PuntajeRango && (rango.IdRango <= 3 || rango.Num_Calificada <= CantidadLineasCalificadas(idCliente, rango.IdRango, IDP)))
                         {
-                            // Example: PML 1000, directs with VG 1500, 400 and 800, own VP 200:
-                            // 1000 + 400 + 800 + 200 = 2400, which then must reach PuntajeRango.
-                            double total = directos.Sum(d => Math.Min(d.VolumenGeneral, rango.PML)) + Math.Min(socio.VP, rango.PML);
-                            // Ranks up to IdRango 3 skip the qualified-lines test. For higher
-                            // ranks the count query runs only after the volume test passes, once
-                            // per rank tried.
-                            if (total >= rango.PuntajeRango && (rango.IdRango <= 3 || rango.Num_Calificada <= CantidadLineasCalificadas(socio.idCliente, rango.IdRango, IDP)))
-                            {
-                                // VQ is written only when a rank above EMPRENDEDOR is reached;
-                                // otherwise the partner's earlier VQ stays as it was.
-                                ActualizarVQ_Periodo(socio.numeroDoc, total, IDP);
-                                nombre = rango.Nombre;
-                                idRango = rango.IdRango;
-                                break;
-                            }
+                            resultado.Nombre = rango.Nombre;
+                            resultado.IdRango = rango.IdRango;
+                            resultado.VQ = total;
+                            break;
                         }
                     }
                 }
-                // Every partner of the period gets a rank written, NO ACTIVO with id 0 included.
-                ActualizarRango_Periodo(socio.numeroDoc, nombre, idRango, IDP);
-                // LineaCalificada gets the same id. Later partners in this loop count lines
-                // against the ranks their downline holds at that moment.
-                ActualizarLineaCalificada(socio.idCliente, idRango, IDP);
-            }
+            }
+            return resultado;
         }
 
         public string ObtenerIdSocioByDocumento(string documento)
